The sheet view settings record (id 2187) accepts data of any length, but its properties assume that the zoom bytes and the flag byte are there. When a damaged or cut-off workbook supplies a shorter record, reading or setting the page layout, ruler or white space flag fails with a bare array index error that says nothing about the cause.

Accessing a setting the record is too short to hold should fail with an invalid data error giving the record, the missing setting, the actual length and the length needed. Short records must still be constructible, and settings that are present must keep working.

This class is a thin view over a byte array. The zoom sits at offset 12 as a 16-bit value, and three flags sit in the low bits of byte 14. The properties go straight to those positions, and the three-argument constructor passes whatever data it gets to the base class with an empty body of its own. Nothing between the constructor and the accessors asks whether the array reaches that far.

That matters because the data comes from outside. The BIFF8 loader builds this record with the three-argument constructor and hands it straight on, so the array is probably exactly what the workbook contained. A truncated or badly written workbook can therefore put a short array behind these properties, and the first sign of trouble is whichever accessor happens to run first.

For the flags the present outcome is plain from the code. Take a record with 14 bytes of data. PageLayoutView evaluates RecordData[14], the last valid index is 13, and the caller gets an IndexOutOfRangeException. RulerVisible and WhitespaceVisible do the same, and so do their setters, since each indexes the same byte. The exception reads like a programming mistake in the library, when the real fault is in the file.

The zoom goes through GenericEnum(12) and IsTable(12, ...), which belong to the base class. I expect them to index the array too and fail in a similar way, but I do not want to lean on that. With 13 bytes, the low byte of the zoom exists and the high byte does not, so a write could conceivably store one half before failing. A length test at the top of the setter settles the matter whatever those helpers do.

The first place that suggests itself for a check is the constructor, and I decide against it. Throwing there would reject a short record at the moment it is built, even if nobody ever asks for the missing setting. Today such a record can be constructed, and probably be carried along and saved with its bytes untouched. Turning that into a hard failure would make some workbooks unreadable that currently open, which is a larger change than a better error.

The opposite idea is to be lenient and return a default when the bytes are absent. I do not like that either. A made-up zoom or flag hides the damage, and the setters would have no sensible counterpart: they would have to drop the value silently or grow the array, which alters what is saved. Catching the index error and rethrowing is also weaker, because it relies on the base helpers throwing one particular type, and it would come too late to prevent a half-written zoom.

So the check belongs in the accessors, one field at a time. A small private method, CheckFieldPresent, takes the offset, the size and a readable name, and compares RecordData.Length with offset plus size. For the zoom that means at least 14 bytes, for each flag at least 15. Checking per field instead of demanding the full 16 is deliberate: a 14-byte record still has a perfectly good zoom, and a 15-byte record has everything these properties touch. Both work today as far as those fields go, and a stricter limit would break them for no gain.

With the same 14-byte record, Zoom now passes its check and goes on to GenericEnum(12) as before. PageLayoutView throws with the text "Sheet view record 2187 is too short to hold the page layout view flag: it has 14 bytes and needs at least 15." With 12 bytes, reading Zoom gives "Sheet view record 2187 is too short to hold the zoom: it has 12 bytes and needs at least 14." Either sentence tells whoever reads it that the workbook is at fault and by how much.

For the type I choose InvalidDataException from System.IO, because it says what is wrong: the data is malformed, not the caller's argument or the state of the object. It needs one more using directive. The library may well have an exception type of its own for bad files, and whether that would fit better still has to be checked; the standard type is safe to use here without assuming anything about its constructors or message handling.

The visible consequence is that code catching IndexOutOfRangeException around these flags would no longer catch this failure. I consider that acceptable, since nobody should depend on that type for this purpose, but it deserves to be stated, so each property documents the new exception. In the setters the check runs before the value is looked at, so the zoom setter fails for any value on a short record, including 0, and no byte is altered first. A null data array is a separate matter and fails with a null reference as it does for the flags now.

Records built from values are unaffected: that constructor allocates 16 bytes, so all four checks pass. ShowRuler and ShowWhiteSpace read through RulerVisible and WhitespaceVisible and therefore report the same error without any code of their own. The message names the ruler flag and the white space flag in words instead of by property, so it makes sense from either route.

A test should pin the boundaries. With 13 bytes, reading and setting Zoom both throw and the array is unchanged afterwards; with 14, Zoom works and all three flags throw on get and on set; with 15, everything works. It should check that constructing the record with an empty array does not throw, and that the message carries both lengths. One case on a full 16-byte record, setting and reading back each property, guards against a check that is too strict.

@@ -2,29 +2,62 @@
  * Holds a record with id 2187 for sheet view settings: a zoom value at offset 12 and three flags
  * in bits 0 to 2 of byte 14. Properties read and change the record bytes in place, so every set
  * acts on the same RecordData that is later saved. The second constructor builds a new 16-byte
- * record from the values directly.
+ * record from the values directly. Data given to the first constructor can have any length; a
+ * property whose bytes are missing throws an InvalidDataException that says so.
  */
 using System;
+using System.IO;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
 {
     internal class FadeInFunction : TXlsRecord
     {
+        /// <summary>
+        /// Takes the data as it comes. The length is not checked here, so a short record can still be
+        /// built; the properties check for the bytes they need.
+        /// </summary>
         internal FadeInFunction(int recordId, byte[] data, TContinueRecord continuation) : base(recordId, data, continuation)
         {
 
         }
 
         /// <summary>
+        /// Throws if the record ends before the given field does, so a short record is reported by
+        /// what is missing from it and not by an array index.
+        /// </summary>
+        /// <param name="offset">First byte of the field in the record data.</param>
+        /// <param name="size">Number of bytes in the field.</param>
+        /// <param name="fieldName">The field as it is named in the message.</param>
+        private void CheckFieldPresent(int offset, int size, string fieldName)
+        {
+            int neededLength = offset + size;
+            if (RecordData.Length >= neededLength) return;
+
+            throw new InvalidDataException(
+                "Sheet view record 2187 is too short to hold " + fieldName + ": it has " +
+                RecordData.Length + " bytes and needs at least " + neededLength + ".");
+        }
+
+        /// <summary>
         /// Zoom uses offset 12, where the constructor stores it as a 16-bit value; the setter keeps
         /// 0 as is and clamps others to 10..400, so 5 stores 10 and 500 stores 400.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record has fewer than 14 bytes, so the zoom can be neither read nor set.
+        /// </exception>
         internal int Zoom
         {
-            get { return GenericEnum(12); }
+            get
+            {
+                CheckFieldPresent(12, 2, "the zoom");
+                return GenericEnum(12);
+            }
             set
             {
+                // Checked before anything is stored, so a short record is never half written.
+                CheckFieldPresent(12, 2, "the zoom");
+
                 if (value == 0)
                 {
                     IsTable(12, 0);
@@ -50,11 +83,20 @@
         /// <summary>
         /// Bit 0 of byte 14.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record has no byte 14, so the flag can be neither read nor set.
+        /// </exception>
         internal bool PageLayoutView
         {
-            get { return (RecordData[14] & 0x01) != 0; }
+            get
+            {
+                CheckFieldPresent(14, 1, "the page layout view flag");
+                return (RecordData[14] & 0x01) != 0;
+            }
             set
             {
+                CheckFieldPresent(14, 1, "the page layout view flag");
+
                 if (!value)
                 {
                     // 254 is every bit but bit 0, so only this flag is cleared.
@@ -77,11 +119,20 @@
         /// <summary>
         /// Bit 1 of byte 14; ShowRuler reads through this.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record has no byte 14, so the flag can be neither read nor set.
+        /// </exception>
         internal bool RulerVisible
         {
-            get { return (RecordData[14] & 0x02) != 0; }
+            get
+            {
+                CheckFieldPresent(14, 1, "the ruler flag");
+                return (RecordData[14] & 0x02) != 0;
+            }
             set
             {
+                CheckFieldPresent(14, 1, "the ruler flag");
+
                 if (!value)
                 {
                     // 253 clears only bit 1.
@@ -96,11 +147,20 @@
         /// Inverted sense: bit 2 of byte 14 set means the white space is hidden, so a set bit reads
         /// as false.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record has no byte 14, so the flag can be neither read nor set.
+        /// </exception>
         internal bool WhitespaceVisible
         {
-            get { return (RecordData[14] & 4) == 0; }
+            get
+            {
+                CheckFieldPresent(14, 1, "the white space flag");
+                return (RecordData[14] & 4) == 0;
+            }
             set
             {
+                CheckFieldPresent(14, 1, "the white space flag");
+
                 if (value)
                 {
                     // 251 clears only bit 2, which marks the white space as shown.
